Callers can ask whether this machine is a host and, separately, whether it is an accelerator, but they cannot get the full set of roles it is configured with. On a 2013 server, any other entry in RSROLE2013 stays invisible. Please let callers obtain all roles for a given version, spelled as configured, without blanks or repeats, so the console can show what a machine really does. Spaces around the commas must no longer matter, and that applies to the existing host and accelerator checks too. Unset variables and unsupported versions should keep failing as they do now.

The two public role questions, IsThisAHost and IsThisAnAccelerator, each read the environment on their own and answer yes or no. Between them they know how to interpret REVIT2012CENTRALSERVER and RSROLE2013, but the list that RSROLE2013 holds is split, checked for one word and thrown away. A caller that wants to display the roles of a machine has to ask both questions and assemble the result, and even then it only learns about the two names that are hard-wired here.

That is a real gap for 2013, because the variable is an open, comma-separated list. With RSROLE2013 set to "Host,Accelerator,Admin", the present code answers true to both questions and says nothing at all about the third entry. Whether a particular installation carries such an entry is something I infer rather than know, but the format plainly allows it, and an administration tool should be able to report it.

There is a second weakness in the same lines, and it matters as soon as the list is exposed. The split entries are not trimmed. With "Host, Accelerator" the present code produces "host" and " accelerator", so IsThisAHost gives true and IsThisAnAccelerator gives false. If I returned a tidy list while leaving that check alone, the list would name Accelerator and the yes/no answer would deny it. Two answers from one class that contradict each other are worse than the gap I am closing.

So I want one place that determines the roles, and I want both existing questions to be answered from it. GetRevitServerRoles takes the version and returns the roles; a small private hasRole looks for one name in that result. IsThisAHost and IsThisAnAccelerator keep their names, parameters and return type and shrink to a single call each, so existing callers compile as before.

The 2012 case needs a little care because it has no role list. The host is the machine whose name equals REVIT2012CENTRALSERVER, and every other machine counts as an accelerator. I keep that comparison as it stands, with both sides lowered, and turn its result into a list with exactly one entry. If the variable is "RS-CENTRAL" and the machine is named "rs-central", the list is "Host", IsThisAHost is true and IsThisAnAccelerator is false, as they are today. On any other machine the list is "Accelerator" and the answers swap, so the two stay exact opposites for 2012.

For 2013 the new parseRoles splits on commas, trims each entry, skips blank ones and skips any name already collected, comparing without regard to case. Run on "Host, Accelerator" it yields "Host" and "Accelerator", and IsThisAnAccelerator now gives true where it gave false. Run on "Host,,host" it yields just "Host". Order follows the variable, and when a name is repeated the first spelling wins.

I return the names as configured rather than lowered. The present code lowers the whole string only so that it can compare against "host" and "accelerator"; a list meant for people reads better in the spelling the administrator chose. The comparison in hasRole therefore has to ignore case itself, which StringComparer.OrdinalIgnoreCase does through the Contains overload in System.Linq. A value of "HOST" still counts as a host, just as it does now.

I considered a flags enum instead of strings. It would be neater for the two known roles, but it would have to drop or lump together every entry it does not recognise, and those entries are precisely what callers cannot see today. Adding one more yes/no method for some third role has the same flaw: it answers for one more name and leaves the next one hidden. A list of strings fits what the variable actually contains.

Failure behaviour should not move. Today an unset variable leads to a NullReferenceException, because ToLower is called on the null that GetEnvironmentVariable returns. For 2012 the same call stays in place. For 2013 the null now reaches parseRoles, where Split is called on it, and the exception type is the same. An unset variable is not the same thing as a machine without roles, so quietly returning an empty list would hide a broken setup, and I leave that alone deliberately. An unsupported version still ends in ApplicationException with the same "Unexpected RS Version enum? " text, now thrown from the one switch in GetRevitServerRoles.

A 2013 value holding only separators and spaces, such as " , ", is a different matter: the variable exists but names nothing. The list is then empty and both questions answer false, which is also what the present comparison gives, since neither " " nor any other blank piece equals a role name.

The two role names become private constants, since the 2012 branch has to produce exactly the words that the two checks look for; a typo in either would silently break the answer. The summary at the top of the file mentions where roles come from, so I extend that sentence to say they can also be listed. The remark that entries are not trimmed becomes false and goes, while the explanation of the unset variable moves along with the code it describes.

Tests should set the variables for the process and pin down a handful of cases. For 2013, "Host, Accelerator" must list both names and make both checks true, "Host,Accelerator,Admin" must list three names in that order, and "HOST" must still satisfy the host check while being listed as "HOST". For 2012, the machine's own name in another casing must give only "Host", and a foreign name only "Accelerator". One more pair should fix the failures: an unset variable raises NullReferenceException and an undefined enum value raises ApplicationException, from the list and from both checks alike.

@@ -4,7 +4,8 @@
  * machine is a host or an accelerator. Paths are built from the Program Files folder plus a
  * per-version folder, and storage locations are read from the DefaultStoragePath attribute of a
  * DataStorageService.config whose subfolder differs by version and role. Roles come from
- * environment variables instead of the registry. Any other enum value makes the helpers throw
+ * environment variables instead of the registry, and can be listed as well as tested one at a
+ * time. Any other enum value makes the helpers throw
  * ApplicationException.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private static readonly log4net.ILog _Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Role names as they appear in RSROLE2013; the 2012 role is reported with the same words.
+        private const string HostRole = "Host";
+        private const string AcceleratorRole = "Accelerator";
+
         public static bool IsRevitServerInstalled(RSVersionEnum version)
         {
             // getProgramFolder throws ApplicationException for unsupported versions before any
@@ -75,48 +80,39 @@
             return readDataServiceLocation(localServiceConfig, version);
         }
 
+        public static IList<string> GetRevitServerRoles(RSVersionEnum version)
+        {
+            switch (version)
+            {
+                case RSVersionEnum.Revit2012Server:
+                    // For 2012 the machine is the host when REVIT2012CENTRALSERVER equals the
+                    // machine name, ignoring case, and an accelerator otherwise, so there is
+                    // always exactly one role. If the variable is unset, GetEnvironmentVariable
+                    // returns null and ToLower throws NullReferenceException.
+                    string host = Environment.GetEnvironmentVariable("REVIT2012CENTRALSERVER").ToLower();
+                    bool isHost = host == Environment.MachineName.ToLower();
+                    return new List<string> { isHost ? HostRole : AcceleratorRole };
+
+                case RSVersionEnum.Revit2013Server:
+                    // For 2013 RSROLE2013 is a comma-separated role list. Roles other than host
+                    // and accelerator are returned too, spelled as configured.
+                    return parseRoles(Environment.GetEnvironmentVariable("RSROLE2013"));
+
+                default:
+                    throw new ApplicationException("Unexpected RS Version enum? " + version.ToString());
+            }
+        }
+
         public static bool IsThisAHost(RSVersionEnum version)
         {
-            switch (version)
-            {
-                case RSVersionEnum.Revit2012Server:
-                    // For 2012 the machine is the host when REVIT2012CENTRALSERVER equals the
-                    // machine name, ignoring case; if the variable is unset,
-                    // GetEnvironmentVariable returns null and ToLower throws
-                    // NullReferenceException.
-                    string host = Environment.GetEnvironmentVariable("REVIT2012CENTRALSERVER").ToLower();
-                    return host == Environment.MachineName.ToLower();
-
-                case RSVersionEnum.Revit2013Server:
-                    // For 2013 RSROLE2013 is a comma-separated role list, so "Host,Accelerator"
-                    // gives ["host","accelerator"]; entries are not trimmed, so "host,
-                    // accelerator" makes the second role " accelerator", which does not match.
-                    var roles = new List<string>(Environment.GetEnvironmentVariable("RSROLE2013").ToLower().Split(','));
-                    return roles.Contains("host");
-
-                default:
-                    throw new ApplicationException("Unexpected RS Version enum? " + version.ToString());
-            }
+            return hasRole(version, HostRole);
         }
 
         public static bool IsThisAnAccelerator(RSVersionEnum version)
         {
-            switch (version)
-            {
-                case RSVersionEnum.Revit2012Server:
-                    string host = Environment.GetEnvironmentVariable("REVIT2012CENTRALSERVER").ToLower();
-                    // For 2012 every machine that is not the central server counts as an
-                    // accelerator, the exact opposite of IsThisAHost; for 2013 both roles can be
-                    // true at once.
-                    return host != Environment.MachineName.ToLower();
-
-                case RSVersionEnum.Revit2013Server:
-                    var roles = new List<string>(Environment.GetEnvironmentVariable("RSROLE2013").ToLower().Split(','));
-                    return roles.Contains("accelerator");
-
-                default:
-                    throw new ApplicationException("Unexpected RS Version enum? " + version.ToString());
-            }
+            // For 2012 this is the exact opposite of IsThisAHost; for 2013 both roles can be true
+            // at once.
+            return hasRole(version, AcceleratorRole);
         }
 
         #region Helpers
@@ -200,6 +196,29 @@
             return Path.Combine(getProgramFolder(version), @"Services\LocalService\Config\DataStorageService.config");
         }
 
+        private static bool hasRole(RSVersionEnum version, string role)
+        {
+            return GetRevitServerRoles(version).Contains(role, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> parseRoles(string roleList)
+        {
+            // Entries are trimmed, blank ones are skipped and repeats are dropped ignoring case, so
+            // "Host, Accelerator,,host" gives ["Host","Accelerator"]. A null list throws
+            // NullReferenceException, as an unset variable is not the same as having no roles.
+            var roles = new List<string>();
+            foreach (var entry in roleList.Split(','))
+            {
+                var role = entry.Trim();
+                if (role.Length > 0 && !roles.Contains(role, StringComparer.OrdinalIgnoreCase))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
+
         #endregion
     }
 }
